The OpenClaw detach step removes NorvaNo's MCP server entries and the stale `norvano` secrets provider straight away, and there is no way to learn what it would remove without doing it. The removal also re-serializes the whole config, so the user's formatting is lost. A caller that wants to show the user which entries will go before they confirm has nothing to call. Both entry points should be able to run as a preview. A preview reports the same keys a real run would remove, still reports parse problems, and leaves the file on disk untouched.

Today both `RemoveNorvaNoOwned` overloads always act. The path-taking one reads the config and parses it as a `JsonObject`. It collects the legacy `norvano` key plus whatever `OpenClawConfigManager.ClassifyMcpServers` returns, and removes them from `mcp.servers`. It also removes `secrets.providers.norvano`. If anything was removed, it rewrites the file through `WriteAtomic`. The parameterless overload only finds the config path and forwards to it. A caller has no way to ask what would happen without it actually happening.

That matters more here than for most rewrites. The comment before the write says the whole document is re-serialized indented, so the original formatting is not kept. Any detach that finds even one entry reformats the user's `openclaw.json`. The removal is also driven by a classifier, not a fixed key list, so a user who wants to see which of their servers count as NorvaNo-owned cannot find out without losing them. A confirmation screen listing the entries first is the natural fix, and it needs a side-effect-free mode in this class.

I plan an optional `dryRun` flag on both overloads, defaulting to false. The parameterless one becomes `RemoveNorvaNoOwned(bool dryRun = false)` and forwards the flag. The other becomes `RemoveNorvaNoOwned(string configPath, bool dryRun = false)`. Existing calls such as `RemoveNorvaNoOwned()` and `RemoveNorvaNoOwned(path)` still compile and behave as before. Overload resolution stays clean because only the second overload accepts a string first argument, and a lone bool can only bind to the first.

I could have written a separate preview method that repeats the classification without mutating anything. That would duplicate the legacy-key handling, the de-duplication against classifier names, and the key formatting. Sooner or later the preview and the real run would drift apart, and that is exactly what a preview must never do. Sharing one code path and stopping just before the write keeps them identical by construction. The removals in the existing block only ever touch the parsed `root`, which is local and discarded on return. So letting the dry run run those same `Remove` calls costs nothing and changes nothing on disk.

The stopping point goes right after the existing "unchanged config is not rewritten" check and before the `try` around `WriteAtomic`. If nothing was found, the dry run returns `(false, Array.Empty<string>(), null)` exactly as a real run does. If something was found, it returns `(false, removedKeys, null)` and never calls `WriteAtomic`. That means no `.tmp` file is created either, which a preview should guarantee.

The awkward choice is what `Changed` means in a dry run. I keep it false, because it has always meant "the file on disk was modified", and a caller that reacts to it, for example by telling OpenClaw to reload, must not act on a preview. The keys go in `RemovedKeys`, in the same order a real run would report them: legacy key first, then classifier names without duplicates, then the secrets provider.

That makes one existing comment need attention. In the write-failure catch, the code already returns `Changed` false with a populated `RemovedKeys`, and the comment explains that. A dry-run result now has the same shape, with the difference that `Error` is null. The catch comment should say that `Error` is what separates the two cases, so nobody later assumes a false `Changed` with keys always means failure.

Parse failures still surface in a dry run. The read, the parse and the not-an-object check all sit before the new early return. A preview of a broken config reports "openclaw.json could not be parsed: …" or "openclaw.json is not a JSON object." just as a real run does. A missing file gives the same no-change result. That is right, because the confirmation screen should show the same problem the real run would hit.

Take a config whose `mcp.servers` holds `norvano` and `github`, and whose `secrets.providers` holds `norvano`. Assume the classifier claims only `norvano`. Today `RemoveNorvaNoOwned(path)` rewrites the file without those two entries, reformats it indented, and returns true with "mcp.servers.norvano" and "secrets.providers.norvano". With the new code, the same call behaves identically. `RemoveNorvaNoOwned(path, dryRun: true)` returns false with those same two keys and a null error. The file keeps its bytes and formatting, and no `openclaw.json.tmp` appears next to it.

A config with only `{"mcp":{"servers":{"github":{}}}}` and no NorvaNo entries returns false with an empty list and null in both modes, as it does today. A config whose root is `[]` returns the not-an-object error in both modes.

The documentation needs updating in a few places. The class summary gains a short paragraph saying both entry points accept the flag and that a preview goes through the same parsing and classification. The parameterless overload's doc gets a `param` tag pointing at the path-taking overload. That overload has no doc today, so it gets a summary, `param` tags for the path and the flag, and a note on how `Changed` and `RemovedKeys` read in a dry run. Nothing else in the removal logic changes. The key strings, their order and the error texts all stay as they are.

Tests should pin down the following. A dry run on a config with NorvaNo entries returns false with the same keys a real run returns, in the same order. The file's text is byte-for-byte unchanged afterwards, and no `.tmp` file exists. A real run on an identical copy still returns true and removes the entries. A dry run on unparsable JSON returns the parse error. A dry run on a config with nothing to remove returns the empty, error-free result.

@@ -13,12 +13,19 @@
 /// <see cref="HermesNorvaNoConfigRemover"/>): it removes only the NorvaNo-owned
 /// <c>mcp.servers</c> entries — leaving every user-configured MCP server alone — plus the stale
 /// <c>secrets.providers.norvano</c> provider entry.
+///
+/// Both entry points accept a <c>dryRun</c> flag so a caller can show the user exactly which
+/// entries the detach would drop before anything on disk is touched. A dry run goes through the
+/// same parsing and classification as a real run, so its report matches what a real run would
+/// remove from the same file.
 /// </summary>
 public static class OpenClawNorvaNoConfigRemover
 {
     /// <summary>Detects the install mode/config path itself; returns no change (nothing to do)
     /// when no config is found.</summary>
-    public static (bool Changed, IReadOnlyList<string> Notes, string? Error) RemoveNorvaNoOwned()
+    /// <param name="dryRun">When true, reports the keys that would be removed without writing the
+    /// config; see <see cref="RemoveNorvaNoOwned(string, bool)"/>.</param>
+    public static (bool Changed, IReadOnlyList<string> Notes, string? Error) RemoveNorvaNoOwned(bool dryRun = false)
     {
         // Every failure, including install-mode detection, becomes an Error instead of an
         // exception.
@@ -29,7 +36,7 @@
             if (configPath is null)
                 return (false, Array.Empty<string>(), null);
 
-            return RemoveNorvaNoOwned(configPath);
+            return RemoveNorvaNoOwned(configPath, dryRun);
         }
         catch (Exception ex)
         {
@@ -37,7 +44,12 @@
         }
     }
 
-    public static (bool Changed, IReadOnlyList<string> RemovedKeys, string? Error) RemoveNorvaNoOwned(string configPath)
+    /// <summary>Removes the NorvaNo-owned entries from the given <c>openclaw.json</c>.</summary>
+    /// <param name="configPath">Path of the config to clean; a missing file means no change.</param>
+    /// <param name="dryRun">When true, the config is read and classified as usual but never
+    /// rewritten: <c>Changed</c> stays false (nothing on disk changed) and <c>RemovedKeys</c> lists
+    /// the keys a real run would remove, in the same order. Parse errors are still reported.</param>
+    public static (bool Changed, IReadOnlyList<string> RemovedKeys, string? Error) RemoveNorvaNoOwned(string configPath, bool dryRun = false)
     {
         if (!File.Exists(configPath))
             return (false, Array.Empty<string>(), null);
@@ -94,6 +106,11 @@
         if (removedKeys.Count == 0)
             return (false, Array.Empty<string>(), null);
 
+        // A dry run stops here: the removals above only touched the parsed copy, so the file and
+        // its formatting stay exactly as they were and no temporary file is created.
+        if (dryRun)
+            return (false, removedKeys, null);
+
         try
         {
             // The whole document is re-serialized indented, so the original formatting is not
@@ -103,7 +120,8 @@
         catch (Exception ex)
         {
             // Changed is false here, but RemovedKeys still lists what was dropped from the
-            // in-memory copy.
+            // in-memory copy. A dry run returns the same shape; the non-null Error is what tells
+            // a failed write apart from a preview.
             return (false, removedKeys, $"Failed to write openclaw.json: {ex.Message}");
         }
 
